Animation changes made through the Spine helpers always use whatever crossfade the skeleton's animation data happens to define, which is usually an instant snap. There is no way to ask for a smooth blend, for example from idle into run, when starting or queueing an animation, and no way to set a standard blend between two named animations once instead of at every call. Callers need to be able to give a crossfade length in seconds when they start or queue an animation, and to register a default blend for a pair of animations. Existing calls must keep their current behaviour.

The animation region has two entry points that start animations. PlayAnimation calls AnimationState.SetAnimation on the chosen track. AddAnimation calls AnimationState.AddAnimation with a fixed delay of 0. Both throw away the TrackEntry the runtime hands back, so the caller never gets a chance to touch the new entry's mix duration. That duration decides how long the new animation blends over the one before it on the same track. Because nobody sets it, it comes from the skeleton's AnimationStateData, and unless something elsewhere fills that data it is the default mix. The helpers also offer nothing that writes to that data. The result is that every transition made through these helpers looks the same, and a caller who wants a short blend from "Idle" to "Run" has to go around the helpers and work with AnimationState directly.

I want two things. First, a per-call crossfade length on both PlayAnimation and AddAnimation. Second, a helper that records a default mix for a from/to pair, so a project can declare its common transitions once. They serve the same purpose from two sides. The per-call value wins when it is given. When it is not, the runtime falls back to the pair mix registered in the data, which the new SetDefaultMix writes through AnimationState.Data.SetMix.

The per-call value is a trailing optional float, mixDuration, with a default of -1. Any negative value means the runtime keeps the mix it has already chosen. The existing calls pass loop and overrideAnim by name, so a new last parameter leaves them compiling and behaving exactly as today. I put the check in one private helper, ApplyMixDuration, which sets entry.MixDuration only when the value is zero or more. This keeps the two public methods symmetrical. Zero is a legitimate request: it forces a hard cut even when the data defines a blend for that pair. That is why the sentinel has to be negative and not zero. NaN also fails the `>= 0f` test and is ignored instead of being written into the entry.

I considered making a nullable float the parameter. A negative sentinel matches how the file already uses plain defaults such as timeScale = 1f, and it avoids pulling a new idiom into a file this small. I also considered a separate overload that takes the mix. That would double the signatures for a single optional value, and it would sit awkwardly next to the named-argument calls the program already makes.

Some edge cases. When the name check returns early, because the skeleton already names the requested animation and overrideAnim is false, no entry is created and the mix argument is simply unused. That is correct, since nothing changes. When the track is empty there is no previous entry, so the mix has nothing to blend and does no harm. For AddAnimation with delay 0, the runtime probably computes the queued start time from the data's mix when the entry is queued. Setting MixDuration afterwards changes the length of the blend but probably not the moment the queued animation begins. I leave the delay alone rather than recompute it, and the doc comment only promises the crossfade behaviour.

SetDefaultMix writes to the AnimationStateData. In spine-unity that object is probably shared by every SkeletonAnimation built from the same data asset, so a pair registered for one hero applies to all of them. I say in its summary that it covers any track, and I name it as the fallback when no mixDuration is passed, so the interaction between the two is documented where callers will read it.

Two examples. Suppose "Idle" is playing and a caller writes PlayAnimation(hero, "Run", loop: true, mixDuration: 0.2f). Today this does not compile, and the nearest call snaps to "Run" using whatever the data holds. With the new parameter, the returned entry gets MixDuration 0.2 and "Run" blends in over 0.2 seconds. Now suppose a caller runs SetDefaultMix(hero, "Idle", "Run", 0.15f) and then PlayAnimation(hero, "Run"). The entry keeps the runtime's chosen mix of 0.15, because -1 leaves it untouched. The existing test pattern behaves as before: PlayAnimation(hero, "Idle", loop: true, overrideAnim: true) still restarts the entry, and GetCurrentAnimationTime reads 0.

The class header comment lists what the helpers do, so it should mention the crossfade option and the default-mix helper. Both animation summaries need a sentence on mixDuration. A test should check three things: a non-negative mixDuration ends up on GetCurrent(trackIndex).MixDuration; the default of -1 leaves the value the data provides; and zero overrides a registered pair mix.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that drive Spine skeletons: they start or queue named animations on a track, read
- * and scale the current track entry, and switch skins or slot attachments. The animation helpers
+ * Static helpers that drive Spine skeletons: they start or queue named animations on a track, with
+ * an optional crossfade length, set default mixes between animations, read and scale the current
+ * track entry, and switch skins or slot attachments. The animation helpers
  * skip the call when the skeleton's current animation name already equals the requested one,
  * unless overrideAnim is set. The skin and attachment helpers reset to the setup pose so that
  * slots start from a known state. The order of reset and assignment differs between SetSkin and
@@ -19,29 +20,34 @@
         /// <summary>
         /// Replaces whatever plays on trackIndex at once. With overrideAnim false, asking for the
         /// animation the skeleton already names is a no-op, so calling this every frame does not
-        /// restart it.
+        /// restart it. A mixDuration of zero or more sets how many seconds the new animation
+        /// crossfades from the previous one on the track; a negative value keeps the mix the
+        /// skeleton's AnimationStateData gives.
         /// </summary>
-        public static void PlayAnimation(SkeletonAnimation skeletonAnimation, string animName, bool loop = false, int trackIndex = 0, bool overrideAnim = false)
+        public static void PlayAnimation(SkeletonAnimation skeletonAnimation, string animName, bool loop = false, int trackIndex = 0, bool overrideAnim = false, float mixDuration = -1f)
         {
             if (!overrideAnim && !string.IsNullOrEmpty(skeletonAnimation.AnimationName) && skeletonAnimation.AnimationName.Equals(animName))
             {
                 return;
             }
-            skeletonAnimation.AnimationState.SetAnimation(trackIndex, animName, loop);
+            TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(trackIndex, animName, loop);
+            ApplyMixDuration(entry, mixDuration);
         }
 
         /// <summary>
         /// Queues the animation after the current entry on the track with zero delay instead of
         /// replacing it. The same name check as PlayAnimation compares against the skeleton's
-        /// current animation, not the queued one.
+        /// current animation, not the queued one. mixDuration works as in PlayAnimation, setting
+        /// the crossfade from the entry before the queued one.
         /// </summary>
-        public static void AddAnimation(SkeletonAnimation skeletonAnimation, string animName, bool loop = false, int trackIndex = 0, bool overrideAnim = false)
+        public static void AddAnimation(SkeletonAnimation skeletonAnimation, string animName, bool loop = false, int trackIndex = 0, bool overrideAnim = false, float mixDuration = -1f)
         {
             if (!overrideAnim && !string.IsNullOrEmpty(skeletonAnimation.AnimationName) && skeletonAnimation.AnimationName.Equals(animName))
             {
                 return;
             }
-            skeletonAnimation.AnimationState.AddAnimation(trackIndex, animName, loop, 0);
+            TrackEntry entry = skeletonAnimation.AnimationState.AddAnimation(trackIndex, animName, loop, 0);
+            ApplyMixDuration(entry, mixDuration);
         }
 
         /// <summary>
@@ -56,6 +62,24 @@
         public static void SetTimeScale(SkeletonAnimation skeletonAnimation, float timeScale = 1f, int trackIndex = 0)
         {
             skeletonAnimation.AnimationState.GetCurrent(trackIndex).TimeScale = timeScale;
+        }
+
+        /// <summary>
+        /// Sets the crossfade time used whenever fromAnim changes to toAnim on any track and no
+        /// mixDuration is passed to PlayAnimation or AddAnimation. The data may be shared by other
+        /// skeletons built from the same asset.
+        /// </summary>
+        public static void SetDefaultMix(SkeletonAnimation skeletonAnimation, string fromAnim, string toAnim, float duration)
+        {
+            skeletonAnimation.AnimationState.Data.SetMix(fromAnim, toAnim, duration);
+        }
+
+        private static void ApplyMixDuration(TrackEntry entry, float mixDuration)
+        {
+            if (mixDuration >= 0f)
+            {
+                entry.MixDuration = mixDuration;
+            }
         }
         #endregion
 
